Once an install has been started through the web bridge, nothing can stop it. It runs to 100, and until then every further install request just gets the running status back, so someone who picked the wrong game has to wait about 25 seconds before starting the right one.

Clients should be able to POST to cancel on the game controller to stop a running install. The status should then say so, both in its text and as a separate true/false value, and keep the progress reached. A new install must be accepted straight away. Cancelling a finished install changes nothing.

The install is a background task that sleeps 250 ms per step, writes the step number into Progress and never looks at anything that could tell it to stop. The only way out of the loop is the last step, i = 100. Meanwhile the guard in InstallGame returns the existing status for as long as Progress is below 100. Together these mean that one mistaken request occupies the controller for the whole simulated run.

A cancel route alone is not enough, because the guard decides "under way" from Progress only. If the task simply stopped at 20, Progress would stay at 20, and every later install request would get that dead status back forever. Forcing Progress to 100 on cancel would satisfy the guard, but a polling client would then take an abandoned install for a complete one. So the status needs its own Cancelled value, and the guard has to check it alongside Progress.

The second trap is that the task writes through the _status field rather than through the object it was started for. Today that is harmless, since the field is only replaced once Progress has reached 100, give or take the final text. Once a cancelled install can be replaced at once, the old task may still be in its sleep when the field already points at the new status. It would wake, find the new object not cancelled, and carry on writing its own step numbers and game name there. I therefore have the task hold a local reference to its own status, so it can only ever see and change its own install.

The cancel handler and the task also touch the same object from different threads. Without coordination, the task could pass the cancelled check, and then write the "Installing" text at step 50 over the cancellation text. Taking a lock on the status for each step, and for the cancellation, closes that gap. The sleep stays outside the lock, so a cancel request never waits for a step's delay. The success text can stay outside too: it is written only after Progress has become 100, and from then on cancelling does nothing.

A CancellationTokenSource would be the other obvious choice. It could cut the sleep short, but it would be one more object to keep in step with the status, and clients would still need something in the status to tell them what happened. With steps of 250 ms, a flag checked after each sleep ends the task soon enough, and the response to the cancel request already carries the final state.

Take an install of game A that is cancelled when Progress is 20, followed immediately by a request for game B. Under the present lines there is nothing to call, and the request for B returns A's status, "Downloading A..." with 20, while A carries on to 100. With the change, the cancel call returns "Installation cancelled" with Progress 20 and Cancelled true. The request for B then gets a fresh status, "Downloading B..." starting at 0, and A's task returns at its next step without touching it.

The quiet cases should stay quiet. Cancelling before any install returns null, which is also what GET gives at that point according to the header comment. Cancelling at 100 leaves the status as it is, and cancelling twice gives the same result as once. Existing clients see one additional value in the status, false for an ordinary install; I expect they ignore values they do not know, but that is worth checking.

A test should pin down three things: that Progress and the text stay put for longer than one step after a cancel, that an install requested right after a cancel returns a different status object whose text names only the new game, and that a cancel after completion leaves Cancelled false. The header comment counts the routes, so it has to mention the fourth.

@@ -1,6 +1,7 @@
 /*
- * Adds three routes to the web bridge: a POST that raises a desktop command, and a GET and a POST
- * on install that read and start a simulated install. The install runs as a background task that
+ * Adds four routes to the web bridge: a POST that raises a desktop command, a GET and a POST on
+ * install that read and start a simulated install, and a POST on cancel that stops it early. The
+ * install runs as a background task that
  * updates one shared InstallStatus object. GET returns that same object, so callers poll it for
  * progress; it is null before the first install.
  */
@@ -33,8 +34,8 @@
         public InstallStatus InstallGame(InstallRequest request)
         {
             // While an install is still under way, the existing status is returned and no second
-            // task starts.
-            if(_status != null && _status.Progress < 100)
+            // task starts. A cancelled install no longer counts as under way.
+            if(_status != null && !_status.Cancelled && _status.Progress < 100)
             {
                 return _status;
             }
@@ -45,6 +46,9 @@
                 Progress = 0
             };
             Console.WriteLine(_status.Status);
+            // The task keeps its own reference, so a cancelled install never writes to the status
+            // of the install that replaces it.
+            var status = _status;
             // Runs 101 steps of 250 ms each, so Progress reaches 50 after about 12.75 seconds and
             // 100 after about 25. The text switches from downloading to installing at step 50.
             Task.Factory.StartNew(() =>
@@ -52,15 +56,44 @@
                 for(var i = 0; i <= 100; i++)
                 {
                     Thread.Sleep(250);
-                    if(i == 50)
+                    lock(status)
                     {
-                        _status.Status = "Installing " + request.Game + "...";
+                        if(status.Cancelled)
+                        {
+                            return;
+                        }
+                        if(i == 50)
+                        {
+                            status.Status = "Installing " + request.Game + "...";
+                        }
+                        status.Progress = i;
                     }
-                    _status.Progress = i;
                 }
-                _status.Status = "Successfully installed " + request.Game;
+                status.Status = "Successfully installed " + request.Game;
             });
-            return _status;
+            return status;
+        }
+
+        [Route("cancel", HttpMethod.POST)]
+        public InstallStatus CancelInstall()
+        {
+            var status = _status;
+            if(status == null)
+            {
+                return null;
+            }
+
+            // A finished install stays as it is. A running one keeps the progress it had reached,
+            // and its task stops at the next step.
+            lock(status)
+            {
+                if(status.Progress < 100)
+                {
+                    status.Cancelled = true;
+                    status.Status = "Installation cancelled";
+                }
+            }
+            return status;
         }
     }
 
@@ -68,5 +101,6 @@
     {
         public string Status { get; set; }
         public int Progress { get; set; }
+        public bool Cancelled { get; set; }
     }
 }
